On the summary add and modify page, the pinyin is filled from the content only while the pinyin box is empty. If the user then corrects the content, the old pinyin stays and is saved with the new text, so the entry carries a pinyin that does not match it. A pinyin the form supplied should keep up with the content, including when OK is pressed right after a correction, and should go empty when the content is emptied. A pinyin the user typed, cleared before saving, or that came with an existing entry must be kept.

The pinyin box gets its automatic value in DoAbstractLostFocus. The handler looks at edtNamePY.Value and acts only if it is null or an empty string. Then it converts the trimmed content with GetPinyinCode, passing false and 50 as extra arguments if the untrimmed content is longer than 50 characters. That suits the first visit to the content box and no visit after it.

The cause is that the handler cannot tell two situations apart. A pinyin it wrote a moment ago and one the user typed look the same, since both are simply non-empty, so it protects both. Protecting the typed one is right. Protecting its own output is the fault, because that output was derived from content that may no longer be there.

Take an example, assuming that GetPinyinCode returns initials. The user enters 办公费 and leaves the box, and the pinyin becomes BGF. The user sees that the category calls for 差旅费, retypes the content and leaves again. Under the present condition the box holds BGF, which is neither null nor empty, so nothing happens and BGF goes to SType beside 差旅费. With the new rule the box still holds exactly what the form put there, so it is filled again and becomes CLF.

So the form has to remember what it supplied. I keep one string, filledNamePY, with the text the box held right after the last automatic fill. If the box still holds that text, the pinyin belongs to the form and may be replaced. If it holds any other non-empty text, it belongs to the user. With the same example, if the user changes BGF to BG1 before correcting the content, the comparison fails and BG1 stays, just as it does today.

A boolean set by a change event on the pinyin box would be the other obvious design. It needs another handler, and that handler would have to ignore the changes the form itself makes. Always regenerating on leaving the content box would be simpler still, but it would overwrite typed values. Comparing the text needs no new wiring, and it gives a sensible answer if the user types something and then restores the supplied text: the pinyin follows the content again.

I read the remembered text back from the control after setting it, and do not store the generated string directly. The box may hold the value in a slightly different form, for instance if it enforces a length. If I stored the generated string, the comparison could then fail for ever and the pinyin would quietly stop following. Reading back makes both sides of the comparison come from the same place.

Saving needs attention too. btnOKClick goes straight to SaveOrUpdateType, and if OK is triggered from the keyboard the content box may not have lost the focus first. The pinyin would then still be one correction behind. So after the three checks and before the service call I bring it up to date, but only if it is still the form's own. An empty pinyin box is left empty at this point, because today a user can clear it and save it that way, and Convert.ToString already sends that as an empty string.

Leaving the content box with an empty pinyin still fills it, as now. That means a user who has typed a pinyin can go back to the automatic one by clearing the box and then visiting the content. The condition in the handler therefore becomes empty or still the form's own, while the save path uses only the second half. That difference is deliberate and deserves a comment in each place.

Emptied content is the case that following makes more common. If the user deletes the content after a fill, the pinyin should go too, or it would describe nothing. The conversion returns an empty string for content that is blank after trimming. I also read the content through Convert.ToString, so a null value counts as empty; today the handler calls ToString on it directly, which would throw when the pinyin is empty. Once the box has been emptied this way, filledNamePY is empty as well, and the next content fills it through the ordinary empty-box rule.

The conversion itself must give the same result as before for real content. The length test is on the untrimmed text and the conversion is on the trimmed text, and I keep both. Content of 52 characters that trims to 48 still takes the overload with 50, and content of exactly 50 still takes the plain one. The number appears twice in that decision, so I give it a name, and the conversion gets its own small method separate from the question of when to fill.

Entries opened for modification are the limit of this approach. Their stored pinyin may have been generated or typed, and nothing here records which. Initialize therefore starts with filledNamePY empty, and a pinyin that comes with the entry is treated as the user's own. The user can clear it to get an automatic one, and from then on it follows. I could guess by comparing the stored pinyin with one built from the stored content, but that depends on when the form's values are loaded relative to Initialize, which would still have to be checked. A wrong guess would overwrite a chosen value.

Nothing changes for the surrounding program. The form's designer code attaches DoAbstractLostFocus and btnOKClick by name, and both keep their signatures. The two summary list screens subscribe to OnUpdateListAfterAddk and OnUpdateListAfterModifyK, which I do not touch. The arguments to SType keep their order and meaning; only the pinyin text can differ, and only where it would have been stale. The additions to the class are private.

A test should pin down a few sequences: content entered, left, corrected and left again gives the pinyin of the corrected text; a pinyin edited in between survives; a correction followed directly by saving sends the matching pinyin; a cleared pinyin box followed directly by saving sends an empty one; emptied content empties a supplied pinyin; and an existing entry with a stored pinyin keeps it when its content changes. Content of 50 and 51 characters would guard the choice between the two GetPinyinCode calls.

@@ -3,7 +3,9 @@
  * both its Initialize and its save. Initialize links the form's controls to the base fields,
  * creates a comment editor that is not on the form, and parses the type id, parent id and mode,
  * keeping the mode's text in cmode. It does not call base Initialize, so the base class's code
- * lookup, copy handling and view locking do not run. Saving validates the category and content,
+ * lookup, copy handling and view locking do not run. A pinyin that the form fills in follows the
+ * content until the user types another one. Saving validates the category and content, brings a
+ * filled-in pinyin up to date,
  * calls SType, then raises this class's own K events and closes.
  */
 using System;
@@ -40,6 +42,19 @@
         public event UpdateSimpleListAfterModifyEventHandler OnUpdateListAfterModifyK;
 
         public string cmode;
+
+        /// <summary>
+        /// Content longer than this passes the number to the pinyin conversion as an extra argument.
+        /// </summary>
+        private const int pinyinLimit = 50;
+
+        /// <summary>
+        /// The pinyin this form last filled in, as the box held it right afterwards; empty when
+        /// there is none. While the box still holds this text the pinyin follows the content; any
+        /// other text belongs to the user.
+        /// </summary>
+        private string filledNamePY = "";
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -53,6 +68,9 @@
             // A standalone MemoEdit, so edtComment is never null although the form shows no
             // comment field.
             edtComment = new MemoEdit();
+            // Nothing has been filled in yet, so a pinyin that comes with an existing entry counts
+            // as the user's own and is kept.
+            filledNamePY = "";
 
             HashObject pageParamHash = (HashObject)PageParams;
             typeId = pageParamHash.GetValue<string>("typeId", "00000");
@@ -62,6 +80,21 @@
             // The mode's text form, passed unchanged to SType.
             cmode = PageParams["cMode"].ToString();
         }
+
+        /// <summary>
+        /// Builds the pinyin for a summary content; blank content gives an empty pinyin.
+        /// </summary>
+        private static string BuildNamePY(string content)
+        {
+            string text = content.Trim();
+            if (text == "")
+                return "";
+            // The length test is on the untrimmed content.
+            if (content.Length > pinyinLimit)
+                return text.GetPinyinCode(false, pinyinLimit);
+            return text.GetPinyinCode();
+        }
+
         internal void btnOKClick(object sender, EventArgs e)
         {
             SaveOrUpdateType(false);
@@ -74,6 +107,11 @@
             UIUtils.CheckError(string.IsNullOrEmpty(Convert.ToString(Form.edtFullName.Value)), "请输入摘要内容。");
             UIUtils.CheckError(CommonFunc.CheckSpecialChar("\"", Form.edtFullName.Value.ToString()),
                                    string.Format("摘要内容不能包含以下特殊字符:\n{0}。 ", "\""));
+            // OK may be pressed while the content box still has the focus, so a filled-in pinyin is
+            // brought up to date here as well. A box the user has cleared stays empty.
+            if (IsNamePYFilled())
+                FillNamePY();
+
             // Convert.ToString turns a null pinyin or user code into an empty string. The
             // callback's bool is not read, and an add reports an empty new id.
             Service.SType(typeId, Form.ddpusercode.Value.ToString(), edtFullName.Value.ToString(), Convert.ToString(edtNamePY.Value), Convert.ToString(edtUserCode.Value), cmode, delegate(bool resultAdd)
@@ -98,15 +136,10 @@
         /// </summary>
         internal void DoAbstractLostFocus(object sender, EventArgs e)
         {
-            // Fills the pinyin only when it is empty; content longer than 50 characters uses the
-            // overload that takes 50 as an extra argument.
-            if (edtNamePY.Value == null || edtNamePY.Value.ToString() == "")
-            {
-                if (edtFullName.Value.ToString().Length > 50)
-                    edtNamePY.Value = edtFullName.Value.ToString().Trim().GetPinyinCode(false, 50);
-                else
-                    edtNamePY.Value = edtFullName.Value.ToString().Trim().GetPinyinCode();
-            }
+            // Fills the pinyin when the box is empty or still holds what the form filled in; a
+            // pinyin that the user typed is kept.
+            if (string.IsNullOrEmpty(Convert.ToString(edtNamePY.Value)) || IsNamePYFilled())
+                FillNamePY();
         }
 
         internal void OnListItemRendering(object sender, ListItemRenderingEventArgs e)
@@ -124,6 +157,26 @@
         {
             Form.DoCancel();
         }
+
+        /// <summary>
+        /// True while the pinyin box still holds the text that the form filled in.
+        /// </summary>
+        private bool IsNamePYFilled()
+        {
+            return !string.IsNullOrEmpty(filledNamePY)
+                && Convert.ToString(edtNamePY.Value) == filledNamePY;
+        }
+
+        /// <summary>
+        /// Replaces the pinyin with the one for the current content and remembers it.
+        /// </summary>
+        private void FillNamePY()
+        {
+            edtNamePY.Value = BuildNamePY(Convert.ToString(edtFullName.Value));
+            // Read back from the box, so that a later comparison still matches if the control
+            // holds the text in a different form.
+            filledNamePY = Convert.ToString(edtNamePY.Value);
+        }
     }
 
 }
